Applying a symbol presentation adjusts the class range bounds so that no gaps remain between neighbouring classes. If applying then fails, the layout does not take the new presentation, but the description keeps the adjusted bounds, so the user's own class limits are lost. After a failed apply, the description should hold the bounds it had before the attempt. A successful apply should keep the adjusted bounds as today.

SetPresentationToMapLayer takes the SymbolPresentationDescription from the inner control and passes it to checkRanges, which changes the range bounds in place. This happens before the layout transaction starts, and the existing comment already says that a later rollback does not undo it. The outer catch only calls HandleUnexpectedException, so after any failure the description keeps bounds that belong to a presentation that was never applied. If the inner control returns its live object, which the comment suggests but which should be checked, the next attempt starts from the altered limits.

Moving checkRanges inside the transaction would not help, because the transaction covers the layout and not this description object. Working on a copy would be cleaner in principle, but the code that later receives the description may depend on getting the same instance, and I see no copy operation here to rely on. I therefore remember the bounds just before checkRanges and write them back on failure. rememberRangeBounds returns an Action that holds the saved LowValue and HighValue arrays, so the method keeps one local variable and needs no new field.

The right place to restore is the outer catch. A failure while starting the transaction reaches that handler without a rollback, yet the bounds are already changed by then. The outer catch covers that case as well as any exception rethrown after a rollback. I restore before calling HandleUnexpectedException, so that anything which reads the description during error reporting already sees the old values. The local starts as null because reading the description can itself throw, and in that case there is nothing to restore.

Take two ranges, 0–10 and 12–20, and assume checkRanges closes the gap by raising the first HighValue to 12. When applying fails today, the description is left with 0–12 and 12–20. With the saved bounds, the first range returns to 0–10 and the second stays at 12–20. When applying succeeds, the restore action is never invoked, so 0–12 and 12–20 remain as they do now. Both bounds are saved for every range, so it does not matter which side checkRanges moves. The action also keeps a reference to the array it read, so its indexes stay valid even if the description is given another array in the meantime.

A description without a Ranges array needs care, because checkRanges probably does not read the array in every bounds mode. rememberRangeBounds returns null in that case instead of introducing a new exception, and the catch block checks for null. A test should force a failure both when the transaction starts and after it has started, and compare all bounds with their initial values. It should also confirm that a successful apply keeps the adjusted bounds, and that missing ranges cause no failure while the bounds are being saved.

@@ -80,14 +80,18 @@
 
 		public override void SetPresentationToMapLayer()
 		{
+			Action restoreRangeBounds = null;
+
 			try
 			{
 				// checkRanges modifies this description in place before the transaction starts, so
-				// a later rollback of the layout does not undo the adjusted range bounds.
+				// a later rollback of the layout does not undo the adjusted range bounds. The outer
+				// handler restores them instead.
 				SimplePresentationDescription sd = symbolPresentationControl1.SymbolPresentationDescription;
 
 				// correct ranges when necessary so that no white spaces exist
 				MapLayer ml = symbolPresentationControl1.MapLayer;
+				restoreRangeBounds = rememberRangeBounds(sd);
 				checkRanges(sd);
 
 				// The transaction starts inside the outer try, so a failure here reaches
@@ -122,8 +126,37 @@
 			}
 			catch (Exception ex)
 			{
+				// give the description its own range bounds back before the error is reported
+				if (restoreRangeBounds != null)
+					restoreRangeBounds();
+
 				GuiTools.HandleUnexpectedException(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the current range bounds of the given description.
+		/// </summary>
+		/// <param name="sd">The sd.</param>
+		/// <returns>An action that writes the remembered bounds back, or null if there are no ranges.</returns>
+		private Action rememberRangeBounds(SimplePresentationDescription sd)
+		{
+			var ranges = sd.Ranges;
+			// checkRanges does not read the ranges in every mode, so a missing array is no error here
+			if (ranges == null)
+				return null;
+
+			var lowValues = Array.ConvertAll(ranges, r => r.LowValue);
+			var highValues = Array.ConvertAll(ranges, r => r.HighValue);
+
+			return () =>
+			{
+				for (int i = 0; i < ranges.Length; i++)
+				{
+					ranges[i].LowValue = lowValues[i];
+					ranges[i].HighValue = highValues[i];
+				}
+			};
 		}
 		
 		/// <summary>
